Opening the payment-request approval list reads several whole tables into memory before any filtering happens: every generated PO line, every purchase order, the full customer master, all vendors, all user profiles and every payment request. The page gets slower as data grows, and a "User" employee who sees only a handful of assigned orders still pays for loading everything. Only the rows that can actually appear in the result should be read from the database. The list shown, its order and its filtering by PO, date range and assignee must stay exactly as they are today.

The method builds its result in stages. The first query, listgt, is an EF query that joins POGenerates to PurOrds and filters on status RP, RPP or RPC in SQL. It is then materialised and grouped twice in memory into listgv, one aggregate per VPONumber and NetAmount. The expensive part comes next. The `list` query joins `context.POGenerates.ToList()`, `context.PurOrds.ToList()`, `maincontext.tbl_customer_master.ToList()`, `context.VendorInfos.ToList()` and `context.UserProfiles.ToList()`. Every one of those calls pulls the entire table across before the in-memory joins and the where clause discard almost all of it. Later, `context.PORequestPayments.ToList()` does the same for payment requests. Cost therefore grows with the size of the database, not with the size of the approval list.

The cause is simply that the joins and filters run in LINQ to Objects against full copies of the tables. I do not want to turn the whole thing into one SQL query. The customer master lives in a different context (`maincontext`), so it cannot join with the others on the server. There are also differences between SQL and in-memory comparisons. The where clause compares strings with C# equality, which is case-sensitive and does not ignore trailing spaces. A typical SQL Server collation does both. Moving the exact filters into SQL could quietly change which rows appear.

So I keep the in-memory joins and the in-memory where clause as the final judge. Before them, I read each source from the database through a filter that is never stricter than what the joins need. I build this as a chain. The VPO numbers come from listgv. POGenerates rows are read where VPONumber is in that set and status is one of the three codes. The POPIds of those rows drive the PurOrds read. CustomerId values from the loaded orders drive the customer read. VendorId values from the loaded lines drive the vendor read. POAssignTo values from the loaded orders drive the user-profile read. A case-insensitive `IN` or `=` on the server returns a superset of what exact C# equality would accept, and the in-memory joins then match exactly. The set of joined rows is therefore identical to what the full tables would give.

Null keys cannot upset this. LINQ to Objects Join never matches null keys, so a row with a null key could not have contributed before. Loading it or not makes no difference.

For purchase orders I can narrow further with the two filters that only touch PurOrds. When the employee type is "User", the order must be assigned to the profile Id. When both dates are given, the order date must fall in the range. Both go on an `IQueryable` that I extend conditionally, so nothing changes for other users or when a date is blank. For the dates I use `DbFunctions.TruncateTime` from `System.Data.Entity`, which is already imported. Comparing the truncated value with `sdt.Date` and `dt.Date` is exactly the day-level test the in-memory clause makes. I considered comparing the raw column against the start of the day after `dt`. That needs `AddDays(1)`, which throws for the last representable date, so truncation is the safer translation.

One example: strdate and enddate both parse to 5 March, and an order is dated 5 March at 14:30. TruncateTime gives 5 March at midnight, inside the range on both ends, so the server returns the row and the in-memory test keeps it, as it does today. An order on 6 March at 00:10 is excluded by both the server and the in-memory test.

The payment-request read needs care. The group join keeps a line only when its request has status "RP", or when there is no request and the line's own status is "RP". A request with any other status still matters, because its presence suppresses the row. If I filtered requests to status "RP" on the server, a line with status "RP" whose only request is, say, "RPC" would find no request. It would fall into the DefaultIfEmpty branch and wrongly appear. So requests are narrowed only by the VPO numbers that survived into `list`, never by status.

While doing this I restate the where clause with a few flags computed once: `hasDateRange`, `rangeStart`, `rangeEnd` and `userOnly`. The server-side filters and the in-memory clause then read from the same definitions, so they cannot drift apart. I need to be careful that the restatement is exactly equivalent. The old PO test, `c.POId == (poid == "" ? c.POId : poid) || po.PONumber == (...)`, is always true when poid is empty, because a string equals itself even when null. Otherwise it reduces to `c.POId == poid || po.PONumber == poid`. That is exactly `poid == "" || c.POId == poid || po.PONumber == poid`. A null poid still matches only rows whose POId or PONumber is null, as before.

The old date test falls back to `po.OrderDate.Date == po.OrderDate.Date`, which is always true, so it becomes `!hasDateRange || range`. The assignee test, `po.POAssignTo == (emptype == "User" ? id : po.POAssignTo)`, becomes `!userOnly || po.POAssignTo == id`. A null emptype still counts as not "User". The status test stays in place even though the POGenerates read already filters on it, because the server's comparison is looser.

The PO-number filter stays purely in memory. It is an OR across a POGenerates column and a PurOrds column, and pushing it down would mean restructuring the reads around a server-side join. The gain is small once the other filters have narrowed the sets. listgt is left alone too. Its totals must cover every line of a VPO number regardless of the PO, date or assignee filters, so narrowing it would change SelPrice and VendorPrice.

A second example: a "User" employee with profile Id "U7", blank dates and an empty poid. Today all PurOrds are loaded and the where clause keeps only orders assigned to "U7". With the new reads, PurOrds come back only for POPIds found among the status-qualified lines of the listed VPO numbers, and only those assigned to "U7". Customers, vendors and profiles are read only for the keys of those rows. The joined rows, the grouping and the ordering by `po.OrderDate` descending produce the same PurchaseOrdersModelList. The source rows were never read with an ORDER BY before, so their relative order among equal dates was unspecified then and remains so now.

Key types matter for the `Contains` calls. The existing `join ... equals` clauses already require compatible key types on each side, so a list of one side's keys can be tested against the other side's column. EF6 turns `Contains` on a local list into an `IN` list of constants. An empty list becomes a false predicate, which is right: with no VPO numbers, no POGenerates row could have joined listgv anyway. Very long lists still produce long SQL, but they are bounded by the size of the approval list, not the tables.

Comments that describe every source as fully materialised become false, so I reword them. That includes the file header and the doc summary, which should say that only usable rows are read.

Tests should pin down equality of results against the current behaviour. They should cover an empty poid, a poid matching a POId, and one matching a PONumber. They should cover a date range that includes and excludes orders near midnight on the boundary days, and a "User" employee against a non-"User" one. The most important case is a line with status "RP" that has a payment request with a status other than "RP": it must still be hidden. Another case is a VPO number whose case differs between POGenerates rows, where the exact-match join must still treat them as distinct, just as before.

@@ -3,8 +3,9 @@
  * stores it in model.PurchaseOrdersModelList. It reads POGenerates rows with status RP, RPP or RPC
  * and totals their selling and vendor prices for each vendor PO number. It then joins customer,
  * vendor and assignee details and filters by PO id or number, by order-date range and, for "User"
- * employees, by assignment. Finally it attaches any matching payment request and rewraps any
- * exception with controller and action context.
+ * employees, by assignment. Those joins read from the database only the rows they can use, keyed
+ * by the vendor PO numbers found first, instead of whole tables. Finally it attaches any matching
+ * payment request and rewraps any exception with controller and action context.
  */
 using Vendor_Zenrino.Extensions;
 using Vendor_Zenrino.Models;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Fills the passed model in place and returns it. An empty poid means no PO filter, and
-        /// blank dates mean no date filter.
+        /// blank dates mean no date filter. Orders, customers, vendors, assignees and payment
+        /// requests are read only for the keys that the result can use.
         /// </summary>
         private PRApprovalViewModel BindPRApprovalViewModel(PRApprovalViewModel model, string poid, string strdate, string enddate)
         {
@@ -53,11 +55,17 @@
                 {
                     dt = DateTime.ParseExact(enddate, dpDateFormat, CultureInfo.InvariantCulture);
                 }
+                // The range is honoured only when both ends are supplied, both in the database
+                // pre-filter and in the final in-memory filter.
+                bool hasDateRange = !String.IsNullOrWhiteSpace(strdate) && !String.IsNullOrWhiteSpace(enddate);
+                DateTime rangeStart = sdt.Date;
+                DateTime rangeEnd = dt.Date;
                 // The profile's EmpType and Id are used later to limit "User" employees to the
                 // orders assigned to them.
                 model.UserProfileModels = GetUserProfileModels(cUserId);
                 string emptype = model.UserProfileModels.EmpType;
                 string id = model.UserProfileModels.Id;
+                bool userOnly = emptype == "User";
                 // Per-line selling price is the discounted price times quantity, plus GST as a
                 // percentage. For example, Price 100, Discount 10, Quantity 2 and GST 18 give 180
                 // + 32.4 = 212.4. VendorPrice is not multiplied by quantity, so VendorPrice 100
@@ -101,18 +109,54 @@
                                   VendorPrice = g.Sum(d => d.VendorPrice),
                                   NetAmount = g.Key.NetAmount
                               }).ToList();
-                // Every source is materialised with ToList, so these joins run in memory. All
-                // joins are inner joins, so a row without a matching customer, vendor or assignee
-                // profile is dropped. Each POGenerates row of a VPONumber matches the same
-                // aggregate, which yields repeated rows that the grouping below collapses.
-                var list = (from c in context.POGenerates.ToList()
+                // Only the rows that can take part in the joins below are read from the database.
+                // Each set is narrowed with the keys of the previous one, so the in-memory joins
+                // see the same matches they would see against whole tables. The database filters
+                // are deliberately no stricter than the in-memory where clause, which still makes
+                // the final, exact decision (database string comparison may ignore case).
+                var vpoNumbers = listgv.Select(d => d.VPONumber).Distinct().ToList();
+                var poGenerateRows = context.POGenerates
+                                            .Where(c => vpoNumbers.Contains(c.VPONumber)
+                                                     && (c.Status == "RP" || c.Status == "RPP" || c.Status == "RPC"))
+                                            .ToList();
+                var popIds = poGenerateRows.Select(c => c.POPId).Distinct().ToList();
+                var purOrdQuery = context.PurOrds.Where(po => popIds.Contains(po.POPId));
+                if (userOnly)
+                {
+                    purOrdQuery = purOrdQuery.Where(po => po.POAssignTo == id);
+                }
+                if (hasDateRange)
+                {
+                    purOrdQuery = purOrdQuery.Where(po => DbFunctions.TruncateTime(po.OrderDate) >= rangeStart
+                                                       && DbFunctions.TruncateTime(po.OrderDate) <= rangeEnd);
+                }
+                var purOrdRows = purOrdQuery.ToList();
+                var customerIds = purOrdRows.Select(po => po.CustomerId).Distinct().ToList();
+                var customerRows = maincontext.tbl_customer_master
+                                              .Where(cst => customerIds.Contains(cst.customer_id))
+                                              .ToList();
+                var vendorIds = poGenerateRows.Select(c => c.VendorId).Distinct().ToList();
+                var vendorRows = context.VendorInfos
+                                        .Where(ven => vendorIds.Contains(ven.Id))
+                                        .ToList();
+                var assigneeIds = purOrdRows.Select(po => po.POAssignTo).Distinct().ToList();
+                var assigneeRows = context.UserProfiles
+                                          .Where(poasn => assigneeIds.Contains(poasn.Id))
+                                          .ToList();
+                // The joins still run in memory, but over the narrowed sets. All joins are inner
+                // joins, so a row without a matching customer, vendor or assignee profile is
+                // dropped. Each POGenerates row of a VPONumber matches the same aggregate, which
+                // yields repeated rows that the grouping below collapses.
+                var list = (from c in poGenerateRows
                             join pg in listgv on c.VPONumber equals pg.VPONumber
-                            join po in context.PurOrds.ToList() on c.POPId equals po.POPId
-                            join cst in maincontext.tbl_customer_master.ToList() on po.CustomerId equals cst.customer_id
-                            join ven in context.VendorInfos.ToList() on c.VendorId equals ven.Id
-                            join poasn in context.UserProfiles.ToList() on po.POAssignTo equals poasn.Id
-                            where (c.POId == (poid == "" ? c.POId : poid) || po.PONumber == (poid == "" ? po.PONumber : poid)) && ((!String.IsNullOrWhiteSpace(strdate) && !String.IsNullOrWhiteSpace(enddate)) ? (po.OrderDate.Date >= sdt.Date && po.OrderDate.Date <= dt.Date) : po.OrderDate.Date == po.OrderDate.Date) && (c.Status == "RP" || c.Status == "RPP" || c.Status == "RPC")
-                                    && po.POAssignTo == (emptype == "User" ? id : po.POAssignTo)
+                            join po in purOrdRows on c.POPId equals po.POPId
+                            join cst in customerRows on po.CustomerId equals cst.customer_id
+                            join ven in vendorRows on c.VendorId equals ven.Id
+                            join poasn in assigneeRows on po.POAssignTo equals poasn.Id
+                            where (poid == "" || c.POId == poid || po.PONumber == poid)
+                                    && (!hasDateRange || (po.OrderDate.Date >= rangeStart && po.OrderDate.Date <= rangeEnd))
+                                    && (c.Status == "RP" || c.Status == "RPP" || c.Status == "RPC")
+                                    && (!userOnly || po.POAssignTo == id)
                             orderby po.OrderDate descending
                             select new
                             {
@@ -146,12 +190,19 @@
                                 Remarks = ge.Key.LMRemarks,
                                 Status = ge.Key.Status
                             }).Distinct().ToList();
+                // Payment requests are read only for the VPO numbers that survived the filters
+                // above. They are not filtered by status, because a request with any status still
+                // decides whether its line is shown.
+                var listVpoNumbers = list.Select(d => d.VPONumber).Distinct().ToList();
+                var requestRows = context.PORequestPayments
+                                         .Where(pi => listVpoNumbers.Contains(pi.VPONumber))
+                                         .ToList();
                 // This left-joins payment requests by VPONumber. Where a request exists, the row
                 // is kept only if the request status is "RP". Where none exists, the row is kept
                 // only if the line's own status is "RP". So RPP and RPC lines appear only through
                 // an RP payment request.
                 var reqpay = (from tbl in list
-                              join pi in context.PORequestPayments.ToList()
+                              join pi in requestRows
                               on tbl.VPONumber equals pi.VPONumber into pipg
                               from pp in pipg.DefaultIfEmpty()
                               where (pp != null ? pp.Status == "RP" : tbl.Status == "RP")
